A Client can be connected again after its link has closed, but a send or receive left over from the earlier link can still fail once the new attempt has begun. That late failure is taken for a failure of the new connection: it can close a healthy link, raise Disconnected with an exception from the old one, or leave the new link unable to report its own closing. Once a new attempt starts, late failures of any former link should have no effect and raise no event. Each connection should still close and raise Disconnected once, for its own reason.

The client remembers whether it is closed in one integer, m_disconnected. ConnectAsync sets it back to 0, and Disconnect swaps in 1 and carries on only if the old value was not 1. That is enough to make closing happen once within one connection. But the flag says nothing about which connection is meant, and readCallback, SendMessage and sendCallback all report failures through the same Disconnect(ex) with no hint of where the failure came from.

Closing a socket does not finish its outstanding operations on the spot. They complete a little later on another thread, typically with an ObjectDisposedException from the End call. If the caller has started ConnectAsync by then, the flag is already 0, and the old failure passes as the first one of the new connection. Since the same client object can be connected repeatedly, this window is part of ordinary use and not only a misuse.

Take a link A that the application closes with Disconnect(null) while a send is pending, followed at once by ConnectAsync for link B. The flag goes to 1, then to 0, and then EndSend for A throws. Under the present lines Exchange returns 0, so Disconnect goes on. If Socket already holds B, B is closed and Disconnected carries A's exception. If Socket still holds A, the result is quieter and worse: A is closed a second time, the event fires, and the flag stays 1 while the attempt continues. ConnectAsync can then return true, and when B really fails, Exchange returns 1 and nothing is closed or raised.

I want each connection to have its own identity, so I replace the integer with a reference, m_openLink, which is null while the client is closed. ConnectAsync creates a fresh object for every attempt, and each callback carries the object of the link it was started for. Closing becomes a CompareExchange that puts null in place of exactly that object. In the example, A's token was already exchanged for null and B's token is now in the field, so the late EndSend finds a mismatch and returns. B's own failure later matches, closes B and raises the event with B's exception.

Comparing the callback's socket with Socket looks simpler, because the socket is already in AsyncState. It fails in the second half of the example, though: until the new socket is assigned, Socket still refers to the old one and the comparison succeeds. It would also need a lock to join the comparison to the flag. The token changes at the very start of the attempt, and one atomic exchange covers both questions.

The closing code also has to be careful about which socket it closes. A callback may win the exchange while another thread's Disconnect returns immediately and that thread calls ConnectAsync. If Socket were read only after the exchange, it could already be the new one. I read it before the exchange, so a successful exchange proves that no newer attempt had begun when the socket was picked up.

The public Disconnect keeps its signature and acts on whatever link is open at that moment. The field starts with an object instead of null, so a Disconnect before the first ConnectAsync still raises the event, as a flag of 0 does today. A null token needs its own check, because comparing null with null would otherwise let a second Disconnect through. If ConnectAsync is called while a link is still open, the replaced link's later failure is ignored too. A Disconnect that arrives in the middle of an attempt still closes only the socket held at that time; I leave that as it is.

A test should use a fake socket whose pending callbacks can be completed by hand. It should close A, start B, then fail A's receive and send, both before and after B's socket is in place, and check that B stays open without an event. Failing B afterwards must raise Disconnected exactly once with B's exception, and two Disconnect calls in a row must still raise it once.

@@ -23,7 +23,8 @@
         private readonly byte[] m_buffer = new byte[4096];
         private readonly Queue<string> m_handshakeLines = new Queue<string>();
         private IMessageHandling m_messageHandling;
-        private int m_disconnected;
+        // Stands for the connection that is open or being opened; null once it is closed.
+        private object m_openLink = new object();
 
         public event EventHandler<MessageReceiveEventArgs> MessageReceived;
         public event EventHandler<ClientDisconnectedEventArgs> Disconnected;
@@ -44,7 +45,9 @@
             return Task.Run(() =>
             {
                 EndPoint = endPoint;
-                m_disconnected = 0;
+                // From here on, late callbacks of an earlier link no longer match.
+                object link = new object();
+                m_openLink = link;
                 m_handshakeLines.Clear();
                 try
                 {
@@ -67,12 +70,12 @@
                     HandshakeHelper.CheckForReject(reply);
                     HandshakeHelper.VerifyFinalReply(reply);
 
-                    Socket.BeginReceive(m_buffer, 0, m_buffer.Length, SocketFlags.None, readCallback, Socket);
+                    Socket.BeginReceive(m_buffer, 0, m_buffer.Length, SocketFlags.None, result => readCallback(result, link), Socket);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Disconnect(ex);
+                    closeLink(link, ex);
                     return false;
                 }
             });
@@ -134,7 +137,7 @@
             }
         }
 
-        private void readCallback(IAsyncResult ar)
+        private void readCallback(IAsyncResult ar, object link)
         {
             var socket = (ISocket)ar.AsyncState;
             try
@@ -149,28 +152,29 @@
                     var handler = MessageReceived;
                     if (handler != null) handler(this, new MessageReceiveEventArgs(message));
                 }
-                socket.BeginReceive(m_buffer, 0, m_buffer.Length, SocketFlags.None, readCallback, socket);
+                socket.BeginReceive(m_buffer, 0, m_buffer.Length, SocketFlags.None, result => readCallback(result, link), socket);
             }
             catch (Exception ex)
             {
-                Disconnect(ex);
+                closeLink(link, ex);
             }
         }
 
         public void SendMessage(byte[] message)
         {
+            object link = m_openLink;
             try
             {
                 byte[] bytes = m_messageHandling.CreateMessage(message);
-                Socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, sendCallback, Socket);
+                Socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, result => sendCallback(result, link), Socket);
             }
             catch (Exception ex)
             {
-                Disconnect(ex);
-            }
-        }
-
-        private void sendCallback(IAsyncResult ar)
+                closeLink(link, ex);
+            }
+        }
+
+        private void sendCallback(IAsyncResult ar, object link)
         {
             try
             {
@@ -178,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                Disconnect(ex);
+                closeLink(link, ex);
             }
         }
 
@@ -187,14 +191,25 @@
         /// </summary>
         public void Disconnect(Exception ex)
         {
-            if (Interlocked.Exchange(ref m_disconnected, 1) == 1)
+            closeLink(m_openLink, ex);
+        }
+
+        /// <summary>
+        /// Closes the given link only while it is still the open one; a callback that fails after
+        /// its link was closed or replaced changes nothing.
+        /// </summary>
+        private void closeLink(object link, Exception ex)
+        {
+            // Read before the exchange, so that the socket of a newer attempt is never closed here.
+            var socket = Socket;
+            if (link == null || Interlocked.CompareExchange(ref m_openLink, null, link) != link)
             {
                 return;
             }
             Console.WriteLine("{0} - Client disconnected from {1}: {2}", DateTime.Now, EndPoint, ex == null ? "" : ex.Message);
-            if (Socket != null)
-            {
-                Socket.Close();
+            if (socket != null)
+            {
+                socket.Close();
             }
             var handler = Disconnected;
             if (handler != null) handler(this, new ClientDisconnectedEventArgs(ex));
